Level layouts have no say over how their items appear. Every block and connector shows a fixed 0.03 seconds after the one before it, in file order. A designer cannot hold back part of a layout for a beat, or slow down or speed up the cascade for a title or ending screen. Layout files should be able to add an extra wait before the next item and change the gap between the items that follow. Both should be plain lines in the same text format. Existing layouts should look and behave exactly as they do now.

Load walks the layout text line by line and gives every item a show delay. It keeps a local `delay` that starts at 0 and passes it to `OnShow(false, delay)` for each connector or block. At the bottom of the loop it adds `SHOW_DELAY_STEP`, a private constant of 0.03. The reveal is therefore a strict cascade whose rhythm only the order of lines can shape. The layout text already holds everything about a level, so it is the natural place for the rhythm to live too.

There is no way to express a pause today. The loop parses `values[1]` and `values[2]` as integers into `gridPoint` before it looks at `values[0]` at all, so every non-empty line must look like an item with grid coordinates. A line such as "Pause 0.5" fails in `ParseInt("0.5")` with a FormatException. Even a word with integer coordinates is no way out: it falls into the block branch, and `CreateBlock` tries to load a prefab named after it, which does not exist.

I want two new line kinds. "Pause Seconds" pushes the next item back by that many seconds once. "Step Seconds" replaces the per-item gap for every item after it, until another Step line appears. They cover different needs. A pause gives a beat between groups, such as the board and then the connectors. A step sets the tempo of a whole stretch; a Step of 0 makes a group appear together. Pause alone cannot imitate a slower step without a Pause line between every pair of items. Step alone cannot make a single gap without two Step lines around it.

Both must be checked before `gridPoint` is built, since they carry one value and no coordinates. I will test `values[0]` against "Pause" and "Step" right after the empty-line check and `continue` from each. That `continue` matters: a directive shows nothing, so it must not advance `delay` by a step. If it did, a Pause of 0.5 would really wait 0.53, and a Step line would leave its own hidden gap. Keeping these checks ahead of the existing `if (values[0] == "Connector")` leaves the connector and block branches untouched.

The gap becomes a local `step` that starts at the constant on every Load call, so a Step in one layout never leaks into the next. The `delay += SHOW_DELAY_STEP` at the bottom of the loop becomes `delay += step`. I will rename the constant to DEFAULT_SHOW_DELAY_STEP and say in its comment that it is only the starting value. The constant is private, so no other file depends on the name. The class summary lists the line formats, so it gains the two new lines, including the 0.03 starting gap, so designers can find them where they already look.

The values are seconds and need fractions, so `ParseInt` will not do. I will add a `ParseFloat` beside it that uses `CultureInfo.InvariantCulture`, for the same reason `ParseInt` does: "0.5" must read the same on a machine whose locale uses a decimal comma. Negative values would make little sense. A negative pause would pull later items ahead of earlier ones, and a negative step would make the cascade run backwards in time and hand `OnShow` negative delays. I clamp both with `Mathf.Max(0f, ...)`. A zero pause does nothing, and a zero step shows the following items together. A directive with no value still throws IndexOutOfRange from `values[1]`, just as a short item line does today, which keeps error handling as it is.

Take a layout of "Fold 0 0 Red", "Pause 0.5", "Fold 1 0 Red". Today the second line throws a FormatException while Load is still running, so the level never finishes loading. With the new code, the first block shows at 0 and `delay` becomes 0.03. The Pause raises it to 0.53, and the second block shows at 0.53. Now take "Step 0.1" followed by three NoColor lines. Today the Step line fails the same way. With the new code the blocks show at 0, 0.1 and 0.2. A layout with no such lines gives 0, 0.03, 0.06 and so on, exactly as before.

Callers are unaffected. LevelController, MainController, RealEndController and WorldUI all call `Load(level, name)` with only a resource name, and the signature does not change. LevelStateManager uses `CreateBlock`, which I leave alone. The existing layouts for the title, worlds, levels and endings contain no Pause or Step lines, so they keep their timing. Because the directive check compares `values[0]` against exact words, no existing item name can be caught by it; the item names are Fold, Expand, NoColor, Wind, Rotate, AreaColor and Connector.

`hasAreaColorBlocks` and the order of `level.blocks` and `level.connectors` do not depend on timing, so the directives leave them alone. Blocks still take `Block.State.Starting` before `OnShow`. The only difference a caller could see is the delay values passed to `OnShow` for layouts that use the new lines.

A test should load a small layout and check the delays handed to each item. There should be one case with a Pause between two blocks (0 and 0.53), one with a Step before three blocks (0, 0.1, 0.2), and one with a negative Step that must behave as 0. It should also check that a directive line adds no block or connector to the level, that a second Load starts again from the default gap, and that "0.5" parses as a half on a culture with a decimal comma.

@@ -9,21 +9,35 @@
 ///   NoColor X Y                    Wind X Y Up|Right|Down|Left
 ///   Rotate X Y Radius cw|ccw       AreaColor X Y Color AreaX AreaY AreaWidth AreaHeight
 ///   Connector X1 Y1 X2 Y2          (joins the blocks already placed at the two points)
+///   Pause Seconds                  (shows the next item that much later, once)
+///   Step Seconds                   (sets the gap between the items that follow, 0.03 at the start)
+/// Seconds may have a fraction, with a point as the decimal mark; negative values count as 0.
 /// </summary>
 public class LevelLoader {
 
 	/// <summary>
-	/// Each item shows a little after the one before it.
+	/// Each item shows a little after the one before it. This is the gap at the start of every layout;
+	/// a Step line changes it for the items that follow.
 	/// </summary>
-	private const float SHOW_DELAY_STEP = 0.03f;
+	private const float DEFAULT_SHOW_DELAY_STEP = 0.03f;
 
 	public static void Load(Level level, string name) {
 		TextAsset asset = Resources.Load<TextAsset>(name);
 		bool hasAreaColorBlocks = false;
 		float delay = 0;
+		float step = DEFAULT_SHOW_DELAY_STEP;
 		foreach (string rawLine in asset.text.Split('\n')) {
 			string[] values = rawLine.Split('#')[0].Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
 			if (values.Length == 0) {
+				continue;
+			}
+			// Timing lines show nothing themselves, so they do not add a gap of their own.
+			if (values[0] == "Pause") {
+				delay += Mathf.Max(0f, ParseFloat(values[1]));
+				continue;
+			}
+			if (values[0] == "Step") {
+				step = Mathf.Max(0f, ParseFloat(values[1]));
 				continue;
 			}
 			Vector2 gridPoint = new Vector2(ParseInt(values[1]), ParseInt(values[2]));
@@ -61,7 +75,7 @@
 				level.blocks.Add(block);
 				block.OnShow(false, delay);
 			}
-			delay += SHOW_DELAY_STEP;
+			delay += step;
 		}
 		level.hasAreaColorBlocks = hasAreaColorBlocks;
 	}
@@ -83,6 +97,10 @@
 		return int.Parse(value, CultureInfo.InvariantCulture);
 	}
 
+	private static float ParseFloat(string value) {
+		return float.Parse(value, CultureInfo.InvariantCulture);
+	}
+
 	private static Block.Color ParseColor(string value) {
 		return (Block.Color)Enum.Parse(typeof(Block.Color), value);
 	}
